The prosthetic selection model keeps every config for a tooth and, separately, the set that matches the filters, but nothing ties the two together. Code that needs the configs still on offer, or needs to know whether the filters have ruled out the chosen config, must combine them itself and handle a missing filter result. The model should answer both questions directly, keeping the configs' order and changing no selection.

The model holds two related collections. ChildConfigs is everything passed in at construction, and MatchingConfigs is a nullable HashSet with the configs that match the FilteringModel. The comment on ChildConfigs says that MatchingConfigs stays null until assigned. So a caller who wants the configs still on offer has to know that null means there is no filter result yet, which differs from an empty set, where nothing matches. A caller who simply enumerates the set also gets no promised order, because a HashSet does not guarantee one.

I want that knowledge to sit beside the two properties. GetAvailableConfigs returns ChildConfigs itself while MatchingConfigs is null, and otherwise walks ChildConfigs and keeps the entries found in the set. Take ChildConfigs as A, B, C and MatchingConfigs as a set of C and A. Today the properties give three configs on one side and an unordered pair on the other; the new method gives A, C. With an empty set it gives an empty list, and with null it gives A, B, C. The filtered result is a list built at the time of the call, so a later change to the set does not alter what a caller already holds.

The second question is whether the current choice has been ruled out. IsSelectedConfigFilteredOut is true only when a filter result exists, a config is selected, that config belongs to ChildConfigs, and the set lacks it. In the example, selecting B gives true and selecting A gives false. The membership test on ChildConfigs matters because the processor reads SelectedImplantConfig into a variable whose name says it may include a "nothing selected" config. Such an entry is probably a placeholder, and if it lies outside ChildConfigs, a plain lookup in the set would wrongly report it as excluded by the filters.

I considered changing MatchingConfigs to start out filled with all configs, or clearing the selection automatically once it stops matching. The first would remove the null state that existing code may depend on. The second would change what the view models see, since they register for changes to SelectedImplantConfig, and whether to drop a choice is a decision for them. Answering without acting leaves both properties as they are. I make these methods rather than properties so that nobody expects to bind to them: they compute on demand and raise no change notification of their own. The only other thing needed is the System.Linq import for Where, ToList and Contains.

Tests should pin down the null, empty and partial sets for the available configs, including that the order follows ChildConfigs when the set is filled in another order. For the selection they should cover no selection, a matching one, a child config missing from the set, and a config outside ChildConfigs, where only the third gives true. One thing still has to be checked: if the set is ever built with a custom comparer, its lookups follow that comparer, while the check against ChildConfigs may not.

@@ -7,6 +7,7 @@
  */
 #nullable enable
 using System.Collections.Generic;
+using System.Linq;
 using DentalConfig.ComponentModel;
 using DentalData;
 using DentalProcessors.Models.Interface.Services.Favorites;
@@ -67,9 +68,38 @@
         public IReadOnlyCollection<ImplantConfig> ChildConfigs { get; }
 
         /// <summary>
+        /// The entries of <see cref="ChildConfigs"/> that the filters leave available, in the order
+        /// of that collection. While there is no filter result yet, that is all of them.
+        /// </summary>
+        public IReadOnlyCollection<ImplantConfig> GetAvailableConfigs()
+        {
+            HashSet<ImplantConfig>? matchingConfigs = MatchingConfigs;
+            if (matchingConfigs == null)
+            {
+                return ChildConfigs;
+            }
+
+            return ChildConfigs.Where(config => matchingConfigs.Contains(config)).ToList();
+        }
+
+        /// <summary>
         /// The configs that matches the <see cref="FilteringModel"/>
         /// </summary>
         public HashSet<ImplantConfig>? MatchingConfigs { get; set; }
+
+        /// <summary>
+        /// Tells whether the filters have ruled out the selected config. The selection itself is
+        /// left alone.
+        /// </summary>
+        public bool IsSelectedConfigFilteredOut()
+        {
+            // A selected config from outside ChildConfigs was never subject to the filters
+            return MatchingConfigs != null
+                   && SelectedImplantConfig is { } selectedConfig
+                   && ChildConfigs.Contains(selectedConfig)
+                   && !MatchingConfigs.Contains(selectedConfig);
+        }
+
         public FilteringModel FilteringModel { get; }
     }
 }
